A floating window can end up where nobody can reach it, for example when a saved layout is loaded with fewer monitors attached. Asking for that window again activates it but leaves it out of sight. A window shown without a dock panel is no better off: it stays minimized when requested again, and it first opens wherever the system puts it rather than over its parent.

Showing or activating a window, or finishing a layout load, should leave it reachable on a screen, shrunk only if it cannot fit. Windows already reachable must keep their place, and explicit start positions must be respected.

`ActivateEx` is meant to be the dependable way to get a window in front of the user. Today it deals with two obstacles: a hidden window is shown again, and a minimized float window goes back to normal. Then it calls `Activate`. It never looks at where the window is, so a float window whose coordinates belong to a monitor that is no longer attached gets the focus and stays invisible.

The branch of `show` for a missing dock panel is weaker still. It calls `Show(parentForm)` when the window is not visible, then `Activate`. A minimized form still counts as visible in Windows Forms, so a second request skips the show and only activates, and nothing there sets the window state back. The comment also promises a window over the parent form, but passing an owner only settles the stacking order. With the default start position, the system chooses the location.

So there is one need with three symptoms: once a window has been asked for, the user should be able to see it and take hold of it. I want one placement rule that both kinds of window share. The float window and the form without a dock panel are both plain `Form` objects, so the same helper can take either.

The main decision is what counts as reachable. Requiring the whole window to be on a screen would be wrong, because people park windows half over an edge on purpose, and moving those on every activation would be irritating. Testing for any overlap is too weak, because a sliver of the bottom border does not let anyone drag the window. What matters is the caption, so I test the strip along the top edge: at least 80 pixels of its width, or the full width of a narrower window, and at least half its height must lie within one working area.

Take a single working area from 0,0 with a size of 1920 by 1040, and a float window of 400 by 300 at 2500,200. Under the present lines the window is not minimized, so it is simply activated and remains at 2500,200. Under the new lines its caption meets no working area, so `fitIntoArea` limits x to 1920 minus 400, which is 1520, and leaves y at 200. The window lands against the right edge with its size unchanged. The same window at 1700,200 shows 220 pixels of its caption and is left alone.

When a window does have to move, I use `Screen.FromRectangle`, which picks the nearest screen if the rectangle touches none. The alternative is the screen holding the dock panel, but that would drag a window further than needed in a setup with several monitors. The size only shrinks when the window is larger than the working area; otherwise just the coordinates are limited. Taking the maximum last in that calculation keeps the top left corner inside the area.

For a window without a dock panel, I centre it over its parent on the first show. Suppose the parent is at 100,100 with a size of 1200 by 800, and the window is 400 by 300. Today the location is whatever the system hands out. Under the new lines it is 500,350. The result then passes through `fitIntoArea`, so a parent close to an edge does not push the new window's caption off the screen.

I only do this while `StartPosition` is `WindowsDefaultLocation`. A form that asks for `CenterScreen` or sets its own location has made a choice, and I should not override it. The placement has to switch the property to `Manual`, because the location is otherwise ignored when the form first appears. That switch also serves as the memory: if the user moves the window, hides it and asks for it again, the property is no longer at its default and the window is not centred a second time.

The parent needs some care too. A minimized form reports bounds far outside any screen, so I take `RestoreBounds` in that case. If the parent form is itself embedded in another window, its bounds are relative to its container, so I go up to the top-level form first. With no parent at all the placement is skipped, and `Show(parentForm)` behaves as it does now.

A docked window can still have a `FloatPane`, which it probably remembers from when it last floated, and that pane's float window may by now hold other windows. The present code restores such a float window from minimized regardless of dock state, and I keep that. Moving is different: I do it only when `DockState` is `Float`, so that activating a docked window does not shift a float window the user did not ask about. The helper also leaves maximized windows and embedded forms alone, since their bounds do not describe a position to correct.

Activation alone is not enough for a restored layout, because the user would have to ask again for a window that is supposedly already open. `ResumeDockStateChanges` is described as the end of a period such as a layout load, so the last resume is a good moment to check the position. I do it before `processDockStateChange`, so that an override already finds the window in its final place. A nested resume does nothing extra. A form that is not in a dock panel is checked there only if it is visible.

Callers do not need to change. `FallBackMapControlSettings` calls `ActivateEx` directly and gets the better behaviour, and the overrides of `show` in `LayerPropertiesForm` and `DisposingDockableWindow` keep the same signature to work with. `DisposingDockableWindow` also uses the suspend and resume pair, so its windows may be checked twice in one request. That is harmless, because a window that has just been fitted passes the test the second time, provided its own minimum size does not hold it larger than the screen.

I considered correcting coordinates when the layout is read instead. That would miss a monitor being unplugged while the program runs, and it would put the check far from the code that promises to bring a window forward. Handling display change events is another option, but it would move windows nobody is asking for at that moment. I still have to check at runtime that the float window's bounds are final when the last resume happens. If they were not, the next activation would still put things right.

The geometry should be tested without real monitors, which is why `isReachable` takes the working areas as a parameter and both geometry helpers are internal. Tests should pin down the 2500,200 and 1700,200 cases, a window above the top edge, one narrower than 80 pixels, one larger than the area, and an area with negative coordinates for a monitor on the left. By hand I would confirm that a minimized window without a dock panel comes back, that a window the user has moved is not centred again, and that an explicit start position survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		private readonly string persistString;
 		private int dockStateChangesSuspended;
 
+		/// <summary>
+		/// Width of the caption (in pixels) that has to be on a screen so the user can grab the window.
+		/// </summary>
+		private const int minVisibleCaptionWidth = 80;
+
 		public DockableWindow(string persistString)
 		{
 			this.persistString = persistString;
@@ -40,12 +46,17 @@
 		public void SuspendDockStateChanges() => dockStateChangesSuspended++;
 
 		/// <summary>
-		/// Ends one <see cref="SuspendDockStateChanges"/>; the last one processes the current state.
+		/// Ends one <see cref="SuspendDockStateChanges"/>; the last one moves a window that is off
+		/// the screens back (e.g. after loading a layout saved with more monitors) and processes the
+		/// current state.
 		/// </summary>
 		public void ResumeDockStateChanges()
 		{
 			if (dockStateChangesSuspended > 0 && --dockStateChangesSuspended == 0)
+			{
+				bringOnScreen();
 				processDockStateChange();
+			}
 		}
 
 		/// <summary>
@@ -57,7 +68,7 @@
 		/// <summary>
 		/// Shows the window in the dock panel (placed by <see cref="showDockedForm"/> when it was not
 		/// there yet) and activates it. Without a dock panel it is shown as a window over the
-		/// parent form.
+		/// parent form, centered there the first time unless it has its own start position.
 		/// </summary>
 		public void Show(DockPanel dockPanel, Form parentForm) => show(dockPanel, parentForm);
 
@@ -66,8 +77,11 @@
 			if (dockPanel == null)
 			{
 				if (!Visible)
+				{
+					placeOverParent(parentForm);
 					Show(parentForm);
-				Activate();
+				}
+				ActivateEx();
 				return;
 			}
 			if (DockPanel != dockPanel || DockState == DockState.Unknown)
@@ -84,15 +98,18 @@
 		}
 
 		/// <summary>
-		/// Activates the window: a hidden window is shown again and a minimized float window is
-		/// restored first.
+		/// Activates the window where the user can reach it: a hidden window is shown again, a
+		/// minimized float window or window without a dock panel is restored, and one that is off
+		/// the screens is moved back first.
 		/// </summary>
 		public void ActivateEx()
 		{
 			if (DockPanel != null && IsHidden)
 				Show();
-			if (FloatPane?.FloatWindow is FloatWindow fw && fw.WindowState == FormWindowState.Minimized)
-				fw.WindowState = FormWindowState.Normal;
+			Form topWindow = DockPanel == null ? this : FloatPane?.FloatWindow;
+			if (topWindow?.WindowState == FormWindowState.Minimized)
+				topWindow.WindowState = FormWindowState.Normal;
+			bringOnScreen();
 			Activate();
 		}
 
@@ -162,5 +179,74 @@
 		}
 
 		#endregion Im/Export
+
+		#region Screen placement
+
+		/// <summary>
+		/// Moves the float window, or the window itself when it is in no dock panel, back to a
+		/// screen if the user cannot reach it. A docked window stays as it is.
+		/// </summary>
+		private void bringOnScreen()
+		{
+			if (DockPanel == null && Visible)
+				moveOnScreen(this);
+			else if (DockState == DockState.Float && FloatPane?.FloatWindow is FloatWindow fw)
+				moveOnScreen(fw);
+		}
+
+		private static void moveOnScreen(Form window)
+		{
+			if (!window.TopLevel || window.WindowState != FormWindowState.Normal)
+				return;
+			if (isReachable(window.Bounds, Screen.AllScreens.Select(screen => screen.WorkingArea)))
+				return;
+			window.Bounds = fitIntoArea(window.Bounds, Screen.FromRectangle(window.Bounds).WorkingArea);
+		}
+
+		/// <summary>
+		/// Centers the window over the parent form before it is shown there the first time. After
+		/// that the start position is manual, so the window stays where the user moves it.
+		/// </summary>
+		private void placeOverParent(Form parentForm)
+		{
+			if (DockPanel != null || parentForm == null || StartPosition != FormStartPosition.WindowsDefaultLocation)
+				return;
+			var owner = parentForm.TopLevelControl as Form ?? parentForm;
+			var ownerBounds = owner.WindowState == FormWindowState.Minimized ? owner.RestoreBounds : owner.Bounds;
+			var centered = new Rectangle(
+				ownerBounds.X + (ownerBounds.Width - Width) / 2,
+				ownerBounds.Y + (ownerBounds.Height - Height) / 2,
+				Width, Height);
+			StartPosition = FormStartPosition.Manual;
+			Bounds = fitIntoArea(centered, Screen.FromRectangle(ownerBounds).WorkingArea);
+		}
+
+		/// <summary>
+		/// Whether enough of the caption is in one of the working areas to drag the window.
+		/// </summary>
+		internal static bool isReachable(Rectangle bounds, IEnumerable<Rectangle> workingAreas)
+		{
+			var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(minVisibleCaptionWidth, caption.Width);
+			return workingAreas.Any(area =>
+			{
+				var visible = Rectangle.Intersect(area, caption);
+				return visible.Width >= requiredWidth && visible.Height * 2 >= caption.Height;
+			});
+		}
+
+		/// <summary>
+		/// The bounds moved into the area, and shrunk only where they are larger than it.
+		/// </summary>
+		internal static Rectangle fitIntoArea(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		#endregion Screen placement
 	}
 }
